The tests for the parts of MoNo.Wpf that run outside WPF claim more than they check. After an operation is aborted, nothing verifies that redraws and the cursor stop reaching the parent, or that the parent can host another operation. Termination of an attached operation should be told apart from an abort. The highlight, wheel forwarder and view command cases also check only some of the situations their comments describe. Please make these tests pin the stated behaviour fully, keeping every existing check, so that a half-released operation or a wrong lookup order cannot slip through.

The header of this test class promises that an OperationContext passes events, redraws and cursor on to its parent and lets go of them when aborted. The assertions at the end of the abort case keep only part of that promise. They check that con.Events is null, that the scenes have left the parent, that the parent's cursor is back to Cursors.Default, and that a second press leaves downs at 1. Nothing there calls Invalidate, Refresh or the cursor setter once the abort has happened.

That gap matters because the cursor reset and the release of the cursor are different things. An abort could put the default cursor back once and still leave the context writing to the parent. A late con.Cursor = Cursors.Cross from a finished operation would then change the cursor of a view it no longer owns, and the present lines would still pass.

The direct remedy is to use the context again after the abort and watch the parent. I want this in more than one place, so I put it in a helper, AssertLetGo, that takes the context and the parent. It notes the parent's Invalidated, Refreshed and Cursor, calls Invalidate and Refresh, sets Cursors.Cross, and requires all three to be as they were. It then requires Events, Scenes and Cursor on the context to read null.

I compare against noted values and not against fixed numbers on purpose. An abort may reasonably redraw the view once to wipe what the operation drew, and I do not want to forbid that by accident. If Invalidated stands at 1 when the helper starts, it must still be 1 afterwards; if the abort has already taken it to 2, then 2 is the expected figure. What is pinned is that the released context adds nothing.

Expecting null from Scenes and Cursor after an abort is an inference, though a well-supported one. The abort case already finds Events null, and the header treats an aborted context and one without a parent alike. The same state probably stands behind all three reads, and a run of the suite has to confirm it.

The next need follows from the first: a view outlives its operations. So I add a case where one context is aborted and a second is created on the same parent. A single press must give firstDowns 0 and nextDowns 1, and the second context's scenes must sit in the parent's world scenes. This is the everyday sequence in a viewer, and a leftover subscription would show up as firstDowns 1.

That case is also the best place to reuse the helper, because it is where a stale context does real harm. With next.Cursor set to Cursors.Hand, the helper makes the first context try Cursors.Cross, and the parent must still hold Hand. Aborting the second context must then bring Cursors.Default back, and it must let go just as the first did. I deliberately do not assert that the first context's scenes are absent while the second is attached: the collection assertions may compare sequences by content, and two empty scene lists could look equal.

There are two ways for an operation to end, and a listener has to know which one occurred. I add a case with two contexts, each on a fresh Parent and both feeding the same pair of counters. Terminating the first must give terminated 1 and aborted 0. Aborting the second must then give 1 and 1. I make no claim there about whether termination releases the parent, since the header speaks only of aborting and of having no parent.

In the highlight lookup, the present comment says FindHighlight matches only the type registered itself, yet the line under it proves only the negative half, that Derived yields null. A FindHighlight that always returned null would satisfy it. Asking for typeof(Base) and expecting onBase closes that. I also want the walk up the hierarchy to cover more than one step, so I add a class Further below Derived that declares nothing; with only Base registered it must get onBase as well.

The order of precedence is also incomplete. The present lines show that an interface registration beats the base class, but not that a registration on the type itself beats both. With Base, IMarked and Derived all registered, a lookup of Derived must give onDerived. Taking Derived away must return the answer to onInterface, and taking IMarked away must lead back to onBase. I also check that removing IMarked a second time reports false, which is the natural counterpart of the true already asserted.

I leave one combination alone: Further while both Derived and IMarked are registered. Whether an inherited interface or the direct base class is nearer is a design choice nobody has stated here, and a test should not settle it silently. Further is therefore asked only where the answer does not depend on that, getting onInterface when the interface and Base are registered. Because the registry is static, the cleanup must cover the extra registration too, and its comment can no longer say both.

For the wheel forwarder, the present lines confirm that it declines a wheel message and creates no handle while the control is alive, and that it still declines after Dispose. They do not try a message of another kind, although a message filter sees every kind that goes through the queue. I add a mouse move, 0x0200, which must also be declined without creating a handle, and I repeat the handle check after disposal. The move is given as a local constant because I do not want to assume that Api offers one.

The command case says commands refuse null and non-view parameters, but ViewFit is only asked about null and ViewAlign only about a string, while ViewFitXY is never asked at all. Under the new lines each of the three must answer false to both. ViewFit.Execute on a string joins the existing ViewFitXY call. I do not add the same for ViewAlign, because it may take a different form of parameter and that should be checked before a test relies on it. I write the calls out rather than loop over an array, which would assume the three properties share one declared type.

Everything stays inside this test class, and every present assertion survives, since the point is to sharpen the cases. Two comments need care besides the cleanup one: the header should mention the next operation, and the remark on Deco should stop counting two instances once a third exists. If one of the new checks fails, the failure itself is useful: it shows where the stated behaviour and the real one part company.

@@ -1,6 +1,7 @@
 /*
  * Tests what MoNo.Wpf does outside WPF: an OperationContext passes a view's events, redraws and
- * cursor on to its parent and lets go of them when aborted or when it has no parent. Other tests
+ * cursor on to its parent and lets go of them when aborted or when it has no parent; after an abort
+ * the parent can take the next operation. Other tests
  * cover the lookup of highlights by type, the wheel message forwarder on a control with no window,
  * and view commands given something that is not a view.
  */
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Draws nothing; the two instances serve only as distinct objects for Assert.Same.
+        /// Draws nothing; the instances serve only as distinct objects for Assert.Same.
         /// </summary>
         private class Deco : IDecoration
         {
@@ -62,6 +63,33 @@
         private interface IMarked { }
         private class Base { }
         private class Derived : Base, IMarked { }
+
+        /// <summary>
+        /// Declares nothing of its own, so any highlight it gets in these tests is inherited,
+        /// from as far as two levels up.
+        /// </summary>
+        private class Further : Derived { }
+
+        /// <summary>
+        /// Uses the members a context forwards and checks that nothing arrives at the parent it
+        /// has let go of, and that the reads give null.
+        /// </summary>
+        private static void AssertLetGo(OperationContext con, Parent parent)
+        {
+            var invalidated = parent.Invalidated;
+            var refreshed = parent.Refreshed;
+            var cursor = parent.Cursor;
+            con.Invalidate();
+            con.Refresh();
+            con.Cursor = Cursors.Cross;
+
+            Assert.Equal(invalidated, parent.Invalidated);
+            Assert.Equal(refreshed, parent.Refreshed);
+            Assert.Same(cursor, parent.Cursor);
+            Assert.Null(con.Events);
+            Assert.Null(con.Scenes);
+            Assert.Null(con.Cursor);
+        }
 
         [Fact]
         public void OperationContextRunsAChildOperationOnItsParentUntilAborted()
@@ -96,6 +124,58 @@
             Assert.Same(Cursors.Default, parent.Cursor);
             parent.Source.Down();
             Assert.Equal(1, downs);
+            // Redraws and the cursor no longer go through either.
+            AssertLetGo(con, parent);
+        }
+
+        [Fact]
+        public void ParentTakesTheNextOperationAfterAnAbort()
+        {
+            var parent = new Parent();
+            var first = new OperationContext(parent);
+            var firstDowns = 0;
+            first.Events.MouseDown += (s, e) => ++firstDowns;
+            ((IOperationContext)first).OnAborted();
+
+            var next = new OperationContext(parent);
+            var nextDowns = 0;
+            next.Events.MouseDown += (s, e) => ++nextDowns;
+            next.Cursor = Cursors.Hand;
+            parent.Source.Down();
+
+            // Only the running operation hears the press, and its scenes sit in the parent.
+            Assert.Equal(0, firstDowns);
+            Assert.Equal(1, nextDowns);
+            Assert.Contains(next.Scenes.WorldScenes, parent.Holder.WorldScenes);
+
+            // The aborted context cannot disturb the cursor that the next one has set.
+            AssertLetGo(first, parent);
+            Assert.Same(Cursors.Hand, next.Cursor);
+            Assert.Same(Cursors.Hand, parent.Cursor);
+
+            ((IOperationContext)next).OnAborted();
+            Assert.Same(Cursors.Default, parent.Cursor);
+            AssertLetGo(next, parent);
+        }
+
+        [Fact]
+        public void OperationContextTellsATerminationFromAnAbort()
+        {
+            var terminated = 0;
+            var aborted = 0;
+            var finished = new OperationContext(new Parent());
+            finished.Terminated += (s, e) => ++terminated;
+            finished.Aborted += (s, e) => ++aborted;
+            ((IOperationContext)finished).OnTerminated();
+            Assert.Equal(1, terminated);
+            Assert.Equal(0, aborted);
+
+            var cancelled = new OperationContext(new Parent());
+            cancelled.Terminated += (s, e) => ++terminated;
+            cancelled.Aborted += (s, e) => ++aborted;
+            ((IOperationContext)cancelled).OnAborted();
+            Assert.Equal(1, terminated);
+            Assert.Equal(1, aborted);
         }
 
         [Fact]
@@ -122,6 +202,7 @@
         {
             var onBase = new Deco();
             var onInterface = new Deco();
+            var onDerived = new Deco();
             HighlightRegistry.RegisterHighlight(typeof(Base), onBase);
             try
             {
@@ -129,20 +210,35 @@
                 // FindHighlight matches only the type registered itself, while GetHighlight walks
                 // up to Base; a type with no registered ancestor gets DefaultHighlight.
                 Assert.Null(HighlightRegistry.FindHighlight(typeof(Derived)));
+                Assert.Same(onBase, HighlightRegistry.FindHighlight(typeof(Base)));
+                Assert.Same(onBase, HighlightRegistry.GetHighlight(typeof(Further)));
                 Assert.Same(HighlightRegistry.DefaultHighlight, HighlightRegistry.GetHighlight(typeof(Parent)));
 
                 HighlightRegistry.RegisterHighlight(typeof(IMarked), onInterface);
                 // The registration on the interface wins over the one on the base class, and
                 // removing it brings the base one back.
                 Assert.Same(onInterface, HighlightRegistry.GetHighlight(typeof(Derived)));
+                Assert.Same(onInterface, HighlightRegistry.GetHighlight(typeof(Further)));
+
+                // A registration on the type itself wins over both of them.
+                HighlightRegistry.RegisterHighlight(typeof(Derived), onDerived);
+                Assert.Same(onDerived, HighlightRegistry.GetHighlight(typeof(Derived)));
+                Assert.Same(onDerived, HighlightRegistry.FindHighlight(typeof(Derived)));
+                Assert.True(HighlightRegistry.RemoveHighlight(typeof(Derived)));
+                Assert.Same(onInterface, HighlightRegistry.GetHighlight(typeof(Derived)));
+
+                // With the interface gone as well, Base is the nearest again; a second removal
+                // finds nothing.
                 Assert.True(HighlightRegistry.RemoveHighlight(typeof(IMarked)));
+                Assert.False(HighlightRegistry.RemoveHighlight(typeof(IMarked)));
                 Assert.Same(onBase, HighlightRegistry.GetHighlight(typeof(Derived)));
             }
             finally
             {
-                // The registry is static, so both registrations are removed even when an assertion
+                // The registry is static, so every registration is removed even when an assertion
                 // fails.
                 HighlightRegistry.RemoveHighlight(typeof(Base));
+                HighlightRegistry.RemoveHighlight(typeof(Derived));
                 HighlightRegistry.RemoveHighlight(typeof(IMarked));
             }
         }
@@ -158,9 +254,15 @@
                 // The forwarder declines the message and does not create the control's handle.
                 Assert.False(forwarder.PreFilterMessage(ref m));
                 Assert.False(control.IsHandleCreated);
+                // A filter sees every kind of message; a mouse move is declined as well.
+                const int mouseMove = 0x0200;
+                var move = Message.Create(IntPtr.Zero, mouseMove, IntPtr.Zero, IntPtr.Zero);
+                Assert.False(forwarder.PreFilterMessage(ref move));
+                Assert.False(control.IsHandleCreated);
                 // A viewport closed with its window: the filter still sees wheel messages.
                 control.Dispose();
                 Assert.False(forwarder.PreFilterMessage(ref m));
+                Assert.False(control.IsHandleCreated);
             }
             finally
             {
@@ -176,7 +278,12 @@
             // Commands refuse null and non-view parameters, and Execute on a string returns
             // without throwing.
             Assert.False(Commands.ViewFit.CanExecute(null));
+            Assert.False(Commands.ViewFit.CanExecute("not a view"));
+            Assert.False(Commands.ViewAlign.CanExecute(null));
             Assert.False(Commands.ViewAlign.CanExecute("not a view"));
+            Assert.False(Commands.ViewFitXY.CanExecute(null));
+            Assert.False(Commands.ViewFitXY.CanExecute("not a view"));
+            Commands.ViewFit.Execute("not a view");
             Commands.ViewFitXY.Execute("not a view");
         }
     }
